When incoming collection types are checked against the stored ones, the outcome is opaque. A type can be held back as a duplicate without any sign of which field matched or which stored type it collided with. A check that does nothing because no insert list was supplied looks the same as one that found no duplicates, and a stored list of the wrong kind leaves no diagnostic record. Please have the duplicate check write trace output covering these cases, plus overall counts, so a missing type can be explained. Classification, results and exceptions must stay as they are.

CheckNoDuplicates decides which incoming collection types are returned as matches and which go to typesListInsert, but it records nothing about how it decides. Three separate comparisons, on Id, Identifier and Name, all end in the same assignment to flag. Once the inner loop is over, the only surviving fact is that something matched, and the field and the stored type behind it are lost. Somebody asking why a type was not queued for insertion has to step through the loop to find out.

The two quieter outcomes are worse. When typesListInsert is null, the method returns an empty list, which is also what a normal call returns when no incoming type matches. The load of the stored types is fragile as well: the result of MainDefinitions.CollectionDB.GetItems() is forced through object into a List<CollectionTypes>. Elsewhere the program casts items from CollectionDB to a list of Collection, and it sets up a separate CollectionTypesDB, so this cast probably fails at run time. I still have to check that against the real data, and a trace of the actual type is a direct way to do it.

I am deliberately not switching the source table here. That would change what the method compares against, whereas the request is for diagnostics with unchanged results. So I hold the loaded value in an object variable, write an error if it is not a List<CollectionTypes>, and then perform the same cast. A wrong type still throws InvalidCastException at that point. The exception message names the types too, but it only helps if the caller lets it surface, while the trace entry exists either way. A null value is also reported; the cast lets null through, so today the first hint is a NullReferenceException in the inner loop.

For the matches I keep flag as the thing that drives classification and gather descriptions beside it in a small list. Tracing inside each comparison would be shorter, but one incoming type could then scatter several entries across the output. The inner loop already continues after a match, so every matching field of every stored type can be collected and written as one entry. The cost is one extra list per incoming type, and a long entry if a field such as an empty Identifier is shared by many stored types. That long entry is itself informative.

Take an incoming type with Id "9", Identifier "C-9" and Name "Cash", and a single stored type with Id "4", Identifier "C-4" and Name "Cash". Today flag becomes true on the Name comparison, the type goes into the returned list, and nothing says why. With the new lines it goes into the same list, and the trace says that incoming type 9 "Cash" matches Name of stored type 4. The closing entry then reads 1 incoming, 1 stored, 1 matched, 0 to insert.

If the same call passes a null typesListInsert, the result today is an empty list and silence. Afterwards it is still an empty list, with a warning that 1 incoming type was not classified. The count needs care, because a null typesList on that path currently returns normally, so I treat null as 0 rather than reading Count from it. The closing entry needs the same care for a null stored list, since an empty typesList passes through without touching it today.

The number to insert cannot come from typesListInsert.Count, because the caller may hand in a list that already holds items. Each incoming type goes to exactly one of the two lists, so the incoming count minus the matched count is right. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application; this needs one more using directive.

A test should attach a listener and pin the field name and stored Id for a match on Name alone, and all three fields for a full match. It should also cover the warning for a null insert list, including with a null typesList, and the counts when typesListInsert starts with an item in it. Beside each of these it should assert the contents of both lists, since they must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalreNix
 {
@@ -654,17 +655,28 @@
         /// This checks each incoming type against every stored collection type. An incoming type is
         /// returned in the result list if its Id, Identifier or Name equals the same field of any
         /// stored type. Types with no such match are appended to typesListInsert instead. If
-        /// typesListInsert is null, an empty list comes back and nothing is classified.
+        /// typesListInsert is null, an empty list comes back and nothing is classified. Matches,
+        /// skipped calls, an unexpected stored list and the final counts are written to Trace.
         /// </summary>
         public static List<CollectionTypes> CheckNoDuplicates(List<CollectionTypes> typesList, ref List<CollectionTypes> typesListInsert)
         {
             List<CollectionTypes> typesList1 = new List<CollectionTypes>();
             // The stored types are cast through object. If GetItems returns anything other than a
-            // List<CollectionTypes>, the cast throws InvalidCastException. This load runs before
-            // the null check below, so it happens even when the method then returns early.
-            List<CollectionTypes> typesList2 = (List<CollectionTypes>)(object)MainDefinitions.CollectionDB.GetItems();
+            // List<CollectionTypes>, the cast throws InvalidCastException, so the type that came
+            // back is traced first. A null passes the cast and is traced as well. This load runs
+            // before the null check below, so it happens even when the method then returns early.
+            object storedItems = MainDefinitions.CollectionDB.GetItems();
+            if (!(storedItems is List<CollectionTypes>))
+            {
+                Trace.TraceError("CollectionTypes.CheckNoDuplicates: stored items are {0}, expected {1}.",
+                    storedItems == null ? "null" : storedItems.GetType().ToString(),
+                    typeof(List<CollectionTypes>));
+            }
+            List<CollectionTypes> typesList2 = (List<CollectionTypes>)storedItems;
             if (typesListInsert == null)
             {
+                Trace.TraceWarning("CollectionTypes.CheckNoDuplicates: no insert list given, {0} incoming not classified.",
+                    typesList == null ? 0 : typesList.Count);
                 return new List<CollectionTypes>();
             }
             // Incoming types are compared only with stored ones, never with each other, so two
@@ -673,27 +685,39 @@
             foreach (CollectionTypes collectionTypes1 in typesList)
             {
                 bool flag = false;
+                List<string> matches = new List<string>();
                 // The inner loop keeps going after a match, and flag only ever turns from false to
-                // true.
+                // true, so matches ends up naming every matching field of every stored type.
                 foreach (CollectionTypes collectionTypes2 in typesList2)
                 {
                     // Equals is called on the incoming type's strings, so a null Id, Identifier or
                     // Name on an incoming item throws here.
                     if (collectionTypes1.Id.Equals((object)collectionTypes2.Id))
+                    {
                         flag = true;
+                        matches.Add("Id of stored type " + collectionTypes2.Id);
+                    }
                     // For example, an incoming type named "Cash" with a new Id and Identifier
                     // matches a stored type named "Cash" on this check alone and is returned. The
                     // comparison is ordinal and case-sensitive, so "cash" would not match. A null
                     // stored value compares false rather than throwing.
                     if (collectionTypes1.Identifier.Equals((object)collectionTypes2.Identifier))
+                    {
                         flag = true;
+                        matches.Add("Identifier of stored type " + collectionTypes2.Id);
+                    }
                     if (collectionTypes1.Name.Equals((object)collectionTypes2.Name))
+                    {
                         flag = true;
+                        matches.Add("Name of stored type " + collectionTypes2.Id);
+                    }
                 }
                 // Each incoming type goes to exactly one list: the returned list when any field
                 // matched, typesListInsert otherwise.
                 if (flag)
                 {
+                    Trace.TraceInformation("CollectionTypes.CheckNoDuplicates: incoming type {0} \"{1}\" matches {2}.",
+                        collectionTypes1.Id, collectionTypes1.Name, string.Join(", ", matches));
                     typesList1.Add(collectionTypes1);
                 }
                 else
@@ -701,6 +725,11 @@
                     typesListInsert.Add(collectionTypes1);
                 }
             }
+            // typesListInsert may have held items before this call, so the number to insert is taken
+            // from the incoming and matched counts instead of its own count.
+            Trace.TraceInformation("CollectionTypes.CheckNoDuplicates: {0} incoming, {1} stored, {2} matched, {3} to insert.",
+                typesList.Count, typesList2 == null ? 0 : typesList2.Count,
+                typesList1.Count, typesList.Count - typesList1.Count);
             // An empty typesList gives an empty result and leaves typesListInsert unchanged.
             return typesList1;
         }
